Reusing one HistoryQuote for several requests gives wrong results. A second request returns the ticks of the first one along with its own, so repeating a security doubles its ticks and switching security mixes two price series. A list that was already returned also keeps growing afterwards. Each request should return only the ticks of its own reply, even when requests overlap, and leave earlier results untouched. HistoryQuoteList should show the most recently started request, and stay empty if that request fails. Passing replies straight to HandleHistoryData should go on appending to the current list.

The fault is in who owns the result. The object holds a single list, HistoryQuoteList, created once by the property initialiser. RequestHistoryData hands the wrapped reply to HandleHistoryData, which adds each converted tick to that shared list, and then RequestHistoryData returns the very same list. Nothing on that path starts afresh, and the header comment says as much: entries accumulate across calls.

Take a security A whose reply holds two ticks inside the window, at 09:30:00 and 09:45:00. The first request returns a list of two. Ask again for A on the same object and the present lines add the same two ticks again, so the second result has four entries, each trade appearing twice. The first caller is affected as well, because its variable refers to the same object and now also shows four.

Switching security is worse, because the outcome looks plausible. If B has three ticks in the window and is requested after A, the present lines return five entries, two of A followed by three of B. As HistoryQuoteInfo is filled here with a time, a last price and a last volume, and no code, whoever reads the list has nothing in those values to separate the two series. With a list per request, A gets two entries, a repeat of A gets two, and B gets three, each in its own object.

The smallest fix would be to call Clear on HistoryQuoteList at the top of the request. I reject it because the list has already been given away: clearing it would empty the result an earlier caller still holds. It also fails when two requests overlap. Both would clear first, both would then wait, and both replies would land in the one list, giving the same five mixed entries as before.

So every call to RequestHistoryData creates its own local list, fills that one and returns that one. The method awaits the data centre, which means another call on the same object can start before the first has finished. A local variable survives the await and cannot be swapped by the other call, whereas reading the property after the await could pick up someone else's list. That is why the return statement has to use the local and not HistoryQuoteList.

HistoryQuoteList is public and may be read elsewhere, so it stays and needs a clear meaning. I assign the new list to it before the request is sent. The property then always refers to the request started last, whatever order the replies come back in. If A starts, then B starts, and A's reply arrives late, A's ticks go into A's list and the property still refers to B's. Assigning only on completion would let the late reply of A replace B in the property, and guarding against that would need some counter that this ordering makes unnecessary.

This has a visible consequence: between the start of a request and its reply, the property is empty where it used to keep the older ticks. I think that is the honest state, since the old ticks may belong to another security. The same goes for failure. When the request throws, the exception is logged and null is returned as it is today, but the property now holds the new list, empty, and not the remains of an earlier request. Someone who wants to keep the previous ticks still has the list returned to them earlier, which nothing touches any more.

HandleHistoryData is public and returns nothing, and it appends to HistoryQuoteList. Other code could be feeding it replies directly, perhaps one history split over several of them, so I keep its signature and its appending behaviour. The filtering and converting loop moves under a private CollectTicks that takes the target list as a second parameter. HandleHistoryData passes it the current HistoryQuoteList, and RequestHistoryData passes its own local. The loop exists once, and the two entry points differ only in where the ticks go.

The early return for a null reply or null data stays at the top of the loop method and gains a better meaning for requests. Today a reply without data makes RequestHistoryData return whatever earlier calls left behind, which looks like a successful answer for the new security. Afterwards it returns an empty list, so a caller can tell that there was nothing for this request. Null remains reserved for the logged exception.

As for callers, GridStrategyPage builds its object with new HistoryQuote(start, end), and the constructor does not change. If the page creates a fresh object for every load, it probably never meets the duplication, and a single request on a fresh object gives the same entries in the same order as now. The benefit goes to any code that holds on to the object, which its public shape invites. A caller that deliberately gathers several securities by repeating requests would lose that, though without a code on the entries I doubt that anyone relies on it.

Several comments become untrue and have to follow. The header says that HandleHistoryData does the filtering for a request and that entries accumulate across calls. The summary on RequestHistoryData speaks of the accumulated list. The summary on ConvertData names HandleHistoryData as the place that skips a null result, which will be CollectTicks. I also document the property, because its link to the latest started request is not something a reader would guess from the declaration.

A test can pin part of this down without a data centre by calling HandleHistoryData twice with a two-tick reply and expecting four entries, which protects the appending path. The request path needs a data centre that can be substituted or reached. There I would check that two requests in a row return separate lists with two entries each, that the first list still has two after the second call, that overlapping requests for A and B return two and three whichever reply arrives first, and that a failing request returns null and leaves HistoryQuoteList empty.

@@ -1,9 +1,11 @@
 /*
  * Fetches a security's trade history and keeps only the ticks whose time lies inside the window
  * given at construction, turning each into a HistoryQuoteInfo with time, last price and last
- * volume. RequestHistoryData drives the path: it requests the data, wraps the reply, filters and
- * converts it in HandleHistoryData, and then returns HistoryQuoteList. Entries accumulate in that
- * list across calls, since nothing here clears it.
+ * volume. RequestHistoryData drives the path: it starts a new list, requests the data, wraps the
+ * reply, filters and converts it in CollectTicks, and then returns that list. Every request has a
+ * list of its own, so repeated or overlapping requests on one object neither repeat nor mix ticks,
+ * and a list that was already returned is not changed by a later request. HandleHistoryData is the
+ * way in for replies obtained elsewhere; it appends to the current HistoryQuoteList.
  */
 using Flight.API;
 using Flight.Base;
@@ -17,6 +19,10 @@
 
 internal class HistoryQuote
 {
+    /// <summary>
+    /// The ticks of the request started last. It is replaced by an empty list when a request
+    /// starts, filled when the reply to that request arrives, and left empty if the request fails.
+    /// </summary>
     public List<HistoryQuoteInfo> HistoryQuoteList { get; private set; } = new();
 
     private DateTime _startTime;
@@ -43,17 +49,24 @@
     }
 
     /// <summary>
-    /// Returns the accumulated list on success; any exception from the request or the reply
-    /// wrapping is logged and null is returned instead.
+    /// Returns a new list with the ticks of this request only, which is empty when the reply has
+    /// none inside the window. Any exception from the request or the reply wrapping is logged and
+    /// null is returned instead.
     /// </summary>
     public async Task<List<HistoryQuoteInfo>?> RequestHistoryData(Code_F code)
     {
+        // Published before the await, so that HistoryQuoteList follows the order in which requests
+        // start and a late reply to an older request cannot take its place. After the await only
+        // the local may be used: the property can belong to a newer request by then.
+        var ticks = new List<HistoryQuoteInfo>();
+        HistoryQuoteList = ticks;
+
         try
         {
             var replydata = await DataCenterWrap.RequestTradeHistoryV2(new Security(code.CodeModel?.MarketCode, code.CodeModel.Code),
                 0, 0, _tradeFields);
-            HandleHistoryData(new TradeHistoryReplyData(replydata));
-            return HistoryQuoteList;
+            CollectTicks(new TradeHistoryReplyData(replydata), ticks);
+            return ticks;
         }
         catch (Exception ex)
         {
@@ -62,7 +75,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the ticks of a reply obtained elsewhere to the current HistoryQuoteList. Unlike
+    /// RequestHistoryData it does not start a new list, so a history that comes in several replies
+    /// can be passed in one reply after another.
+    /// </summary>
     public void HandleHistoryData(TradeHistoryReplyData reply)
+    {
+        CollectTicks(reply, HistoryQuoteList);
+    }
+
+    /// <summary>
+    /// Appends the ticks of the reply that lie inside the window to target, in reply order. The
+    /// caller chooses the list, because HistoryQuoteList may change while a request is waiting.
+    /// </summary>
+    private void CollectTicks(TradeHistoryReplyData reply, List<HistoryQuoteInfo> target)
     {
         if (reply == null || reply.data == null)
             return;
@@ -75,13 +102,13 @@
             var info = ConvertData(data);
             if (info != null)
             {
-                HistoryQuoteList.Add(info);
+                target.Add(info);
             }
         }
     }
 
     /// <summary>
-    /// Returns null, which HandleHistoryData skips, when reading or converting a value throws; the
+    /// Returns null, which CollectTicks skips, when reading or converting a value throws; the
     /// error is logged so one bad tick does not abort the whole batch.
     /// </summary>
     private HistoryQuoteInfo? ConvertData(TradeHistroyDataItem dataItem)
